Choosing a day in the calendar does not always bring the prayer center to that day. If the date text that arrives is not written the way the device's culture expects, the page throws instead of moving. If the chosen day is the one already displayed, nothing is refreshed, so the tap seems to be ignored.

Every readable date from the calendar should move the page there and be followed by one refresh, including when that day is already displayed. Text that is no date at all should leave the page as it is rather than raise an error. Dates that are read correctly today must keep their meaning.

The handler for "onDateSelect" does two things with the string it receives: it passes it to DateTime.Parse and assigns the result to PrayerDate.Date. The refresh is not part of that handler. It comes only from DateSelected_Event, which sends "RefreshPrayerDate" when the picker raises DateSelected. So a calendar choice has two ways to go wrong: the parse can throw, or the assignment can leave the picker unchanged and the event never comes.

The parse problem is one of culture. DateTime.Parse without a format provider reads text by the current culture, so the same string can be fine on one device and fatal on another. Take "03/25/2021" on a device set to British English. The day comes first there, 25 is no month, and DateTime.Parse throws FormatException. MessagingCenter runs the callback synchronously, so the exception travels back into the calendar page's send. With the new lines the first attempt returns false, the second reads the text with the invariant culture, and the picker moves to 25 March 2021.

The refresh problem is visible in the comment above the assignment, which says that re-sending the same date triggers no refresh. Suppose the picker shows 14 March 2021 and the calendar sends "2021-03-14" under a culture that reads this as that same day. Today the assignment changes nothing, DateSelected stays quiet and no message goes out. With the new lines the picker still does not change, but ShowCalendarDate sees that its value is the same before and after, and sends "RefreshPrayerDate" itself.

For parsing I keep the current culture as the first attempt. Going straight to the invariant culture would look tidier, but it would silently alter dates that are read properly now: "04/03/2021" is 4 March for a British device and would turn into 3 April. With the fallback only behind a failed first attempt, any string that DateTime.Parse accepts today gives the same value, because DateTime.TryParse without a provider uses the same culture and the same default styles. An ambiguous string written in another culture's order is still read by the device's culture. Only an agreed format on the sending side can settle that, and I do not want to change the message contract from here.

For the refresh, the simple option is to send the message after every assignment. That would send it twice whenever the date really changes, since DateSelected_Event sends it as well. Detaching the event handler around the assignment would avoid the duplicate, but it adds state that has to be restored correctly. Comparing PrayerDate.Date before and after is enough: if the value moved, the event has already done the work, and if it did not, the page sends the message once.

I compare the picker's own value after the assignment rather than comparing the parsed date with the old value. The picker drops the time of day and holds its date within its minimum and maximum. A string such as "2021-03-14 09:30" parses to a value that differs from midnight on that day, yet the picker ends up where it was. Comparing the parsed value would conclude that an event was coming and lose the refresh. The same goes for a date beyond a limit when the picker already sits on that limit.

Text that neither attempt can read, null included, now makes ShowCalendarDate return before it touches the picker. No refresh follows, because nothing was chosen that the page could show. This replaces an exception with a quiet no-op, and I think that is right for a message handler: the sender can do nothing useful with the exception, and the page still shows a valid date.

The send itself moves into SendRefresh so that both paths use the same message name and the same sender type. DateSelected_Event keeps its public signature, and a date picked directly in the picker still produces one message. The comment at the top says that the broadcast comes from the picker's event, which would no longer be the whole story, so it has to describe the unchanged-date case and the ignored text.

One consequence deserves a check. The dashboard and the navigation routes each create their own PrayerCenterPage, and every live instance subscribes to the calendar message by type. An instance already on the chosen date stays silent today and will now send a refresh too. The receiver is probably the view model reloading its list, in which case a repeat costs only some work, but that should be confirmed.

Tests should pin down the number of messages as well as the date. A changed date gives exactly one "RefreshPrayerDate", an unchanged date gives exactly one, and unreadable text gives none and leaves PrayerDate.Date alone. For parsing, "03/25/2021" under British English should give 25 March 2021, while "04/03/2021" under the same culture should stay 4 March. A value with a time of day on the date already displayed guards the comparison after the assignment.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that binds to a PrayerCenterViewModel and keeps its date picker in step
  * with dates picked elsewhere. A date string sent as "onDateSelect" from CalendarDatePage is
- * parsed into PrayerDate, and the picker's DateSelected event then broadcasts "RefreshPrayerDate".
+ * parsed into PrayerDate, and "RefreshPrayerDate" is then broadcast once, also when the picker
+ * already shows that date. Text that cannot be read as a date is ignored.
  * Item views are built in code from page or application resources.
  */
 using Xamarin.Forms;
@@ -15,6 +16,7 @@
 using Plugin.Fingerprint.Abstractions;
 using System.Net.Http;
 using System;
+using System.Globalization;
 using Xamarin.Essentials;
 
 namespace RaldaRa.Views.PrayerCalendar
@@ -35,13 +37,7 @@
 
             MessagingCenter.Subscribe<CalendarDatePage, string>(this, "onDateSelect", (calendarPage, date) =>
             {
-                // DateTime.Parse uses the current culture and throws FormatException if the string
-                // is not a date.
-                var selectedDate = DateTime.Parse((date));
-
-                // Setting the date raises DateSelected only when it differs from the current
-                // value, so re-sending the same date triggers no refresh.
-                PrayerDate.Date = selectedDate;
+                ShowCalendarDate(date);
                 
             });
             PrayerDate.DateSelected += DateSelected_Event;
@@ -56,6 +52,31 @@
         }
 
         public void DateSelected_Event(object sender, DateChangedEventArgs args)
+        {
+            SendRefresh();
+        }
+
+        /// <summary>
+        /// Moves the picker to a date sent from the calendar page and makes sure that one refresh
+        /// follows, whether or not the picker's value changes.
+        /// </summary>
+        private void ShowCalendarDate(string text)
+        {
+            // Text that is no date at all leaves the page on the date it already shows.
+            if (!TryParseCalendarDate(text, out var selectedDate))
+                return;
+
+            var shownDate = PrayerDate.Date;
+            PrayerDate.Date = selectedDate;
+
+            // The picker raises DateSelected only when its value changes, and that event already
+            // sends the refresh. The picker's own value is compared, not the parsed one, because
+            // the picker drops the time of day and keeps the date within its limits.
+            if (PrayerDate.Date == shownDate)
+                SendRefresh();
+        }
+
+        private void SendRefresh()
         {
             MessagingCenter.Send(this, "RefreshPrayerDate");
         }
@@ -106,5 +127,18 @@
                 return value;
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Reads the date text sent by the calendar page. The current culture is tried first, and
+        /// the invariant culture is used only for text that the current culture cannot read.
+        /// </summary>
+        private static bool TryParseCalendarDate(string text, out DateTime date)
+        {
+            if (DateTime.TryParse(text, out date))
+                return true;
+
+            // The order matters: "04/03/2021" is a valid date in both, but not the same day.
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
